The monitor table for instant-test device states shows when a device was sent its request and when it responded, but only to the minute. An operator cannot see how long a device took to answer. Also, when the recorded response is older than the latest request, the row looks the same as a finished test.

Each row should also show the response time in seconds, in a column of its own at the end. It should read "pending" while a request has no response at or after it, and be blank when no request was made. Code using the record should be able to get the same information. Stored and transmitted data must not change.

The record holds two moments, TimestampRequest and TimestampResponse, and the monitor row prints each in its own cell. Both cells use DateTimeUtility.Format.DayMonthYear_Hour_Minute_TimeZone, which, going by its name, stops at the minute. An instant test is presumably meant to be answered quickly, so the interesting figure is usually smaller than the smallest unit on the page. The data needed for it is already in the object; nothing in the row derives it.

Take a request at 10:15:02.000 and a response at 10:15:04.350 on the same day. Under the present lines both cells most likely carry the same text, because date, hour and minute agree, and the reader learns only that an answer arrived within that minute. With the new column the row ends in 2.350. That is the difference between a healthy device and a slow one, and it is what someone looking at this table probably wants to know.

The second case is less obvious. Suppose the same device gets a new request at 10:20:00 while the stored response is still 10:15:04.350. Today the row prints two filled cells, and one has to compare them by eye to notice that the response is older than the request. Plain subtraction would give a negative figure, about minus 296 seconds, which is worse than nothing. I treat this state as a request still waiting for its answer, and the new cell says "pending".

So there are two derived members. IsResponsePending is true when a request exists and TimestampResponse is earlier than TimestampRequest. An absent response is DateTime.MinValue, as the existing check in HasTimestampResponse shows, and that value is earlier than any real request, so the same comparison covers a missing response and a stale one. ResponseTime is a nullable TimeSpan that has a value only when a request exists and is not pending. Once those two conditions pass, the response is at or after a real request and therefore cannot be MinValue, so no separate check on the response is needed.

I prefer null to TimeSpan.Zero for the missing case. If both timestamps are equal, zero is a genuine answer: the comparison is strict, so the request does not count as pending and the cell reads 0.000. Using zero to mean absent as well would merge those two states. The MinValue convention suits the stored timestamps because they have to travel through the stored forms, but a computed value has no such constraint, and a nullable one makes a caller deal with the gap.

Another option is to leave the columns alone and switch the two timestamp cells to a finer format. That changes text people already read, depends on which formats DateTimeUtility offers, and still leaves the subtraction to the reader. Storing a duration next to the timestamps is also unattractive: it could drift from them, and it would touch the binary and JSON forms. GlimpseEndpointStateData reads and writes its DeviceState through this class, so extra fields there would reach beyond the monitor. Computing on demand avoids both problems, and the new properties have no setter and no DataMember attribute, so the data contract does not pick them up.

For the cell text I use the total number of seconds with the pattern 0.000 and the invariant culture. Total seconds matters for longer waits: ninety seconds must read 90.000, not the 30 that the Seconds component would give. The invariant culture keeps the decimal separator a point whatever the server's regional settings are, and that is why System.Globalization is needed. Three decimals is only as good as the timestamps themselves; whether the stored form keeps milliseconds still has to be checked, but if it does not, the figure is merely coarser.

The header and the row must gain their cell together and in the same position, or every later column would sit under the wrong title. I put both last, after the response column, so the existing columns keep their order and their text. That includes the misspelt "Timesatmp" in the response heading, which is a separate matter. Anything that picks cells out of this table by position from the left continues to find the first three where they are; something that counts from the right would notice the extra column.

A row without any request needs care too. When TimestampRequest is MinValue, IsResponsePending is false and ResponseTime is null, so the cell falls back to &nbsp;, matching how the neighbouring cells show an absent timestamp. This holds even if a response is present on its own, a combination that makes no sense for a test but that the two independent setters permit. Neither a duration nor "pending" would be true there, so blank is the honest choice.

Tests should pin down the five states: no timestamps, request only, response only, response before request, and response at or after request. For each I would check IsResponsePending, ResponseTime and the last cell, with the equal-timestamps case included because it sits on the boundary of the comparison. One test should run under a culture with a decimal comma and still expect 2.350. Another should count the heading cells against the row cells, since keeping those in step is the easiest thing to break later.

@@ -12,6 +12,7 @@
 using MivoRia.Common.Interfaces.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -42,6 +43,10 @@
 
         public const string JsonKeyResponse = "response";
 
+        private const string MonitorPendingText = "pending";
+
+        private const string MonitorResponseTimeFormat = "0.000";
+
         private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, CurrentVersionValue);
 
         private static readonly RandomizeParameter RandomizeHasTimestampRequest = new BooleanRandomizeParameter(RandomizeHasTimestampRequestKey, 50);
@@ -81,6 +86,34 @@
             get
             {
                 return !TimestampResponse.Equals(DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// True while a request has no response at or after it. An absent response is MinValue and
+        /// so counts as earlier than the request, just like one left over from a previous request.
+        /// </summary>
+        public bool IsResponsePending
+        {
+            get
+            {
+                return HasTimestampRequest && TimestampResponse < TimestampRequest;
+            }
+        }
+
+        /// <summary>
+        /// The time from request to response, or null when there is no request or its response is
+        /// still pending. It is computed from the two timestamps and never stored.
+        /// </summary>
+        public TimeSpan? ResponseTime
+        {
+            get
+            {
+                if (!HasTimestampRequest || IsResponsePending)
+                {
+                    return null;
+                }
+                return TimestampResponse - TimestampRequest;
             }
         }
 
@@ -244,6 +277,7 @@
                 .Th("Device-ID")
                 .Th("Timestamp<br/>Request (UTC)")
                 .Th("Timesatmp<br/>Response (UTC)")
+                .Th("Response<br/>Time (s)")
                 .TrEnd();
             return writer.ToString();
         }
@@ -259,8 +293,25 @@
                 .Td(DeviceId)
                 .Td(TimestampRequest.Equals(DateTime.MinValue) ? "&nbsp;" : DateTimeUtility.GetString(TimestampRequest, DateTimeUtility.Format.DayMonthYear_Hour_Minute_TimeZone))
                 .Td(TimestampResponse.Equals(DateTime.MinValue) ? "&nbsp;" : DateTimeUtility.GetString(TimestampResponse, DateTimeUtility.Format.DayMonthYear_Hour_Minute_TimeZone))
+                .Td(GetResponseTimeText())
                 .TrEnd();
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Gives the response time in seconds for the monitor row, the pending text while a
+        /// response is awaited, or &amp;nbsp; when there was no request.
+        /// </summary>
+        private string GetResponseTimeText()
+        {
+            if (IsResponsePending)
+            {
+                return MonitorPendingText;
+            }
+            TimeSpan? responseTime = ResponseTime;
+            return responseTime.HasValue
+                ? responseTime.Value.TotalSeconds.ToString(MonitorResponseTimeFormat, CultureInfo.InvariantCulture)
+                : "&nbsp;";
         }
 
         public bool Equals(GlimpseEndpointInstantTestDeviceStateData other)
